A join request that has been saved on this device keeps being checked against the server until it succeeds. If the user changes their mind, or the verification will never be completed, nothing here lets the program give the request up, so it is polled again and again and may still join a circle nobody wants.

Make it possible to cancel a waiting request by its invite ID, with a choice of whether the invite on the server is deleted too. The caller must learn whether it worked and why not. A cancelled request must not be joined by a polling pass already under way.

The polling pass hands every job in inviteJobs to CheckJob and writes the returned status and details back onto the job. The removal from InviteRequestJobs sits in the cleanup that, by its own comment, runs for the newly joined and the already joined case. So the way out of the saved list that I find here is success. A request whose verification stays open is asked about on every pass, and if somebody approves it late, the join goes ahead.

What is missing is a deliberate way to drop a request. IsValidWaitingInviteJob can already tell a caller that a request is waiting, so cancelling by the same invite ID, with the same case-insensitive match, is the natural counterpart. I add CancelWaitingInviteJob, which returns a bool and an out detailsText, the same reporting shape CheckJob has.

The obvious short version is a RemoveAll on the list followed by Save. That is not enough, because the pass works through a list taken earlier. Suppose A1 and B2 are saved, a pass is busy with A1, and the user cancels B2. B2 leaves the saved list, but the loop still holds its job object and calls CheckJob on it next. If the verification has come through, the device joins the circle after being told not to.

So the check itself has to look again. Doing that in the loop, just before the call, leaves a gap: the cancel can land between the look and the moment CheckJob gets its mutex. The look has to happen inside that mutex, and the cancel has to hold the same mutex. Then either the cancel comes first and the check finds nothing saved, or the check comes first and the cancel waits for it.

I do not want to force that look on everyone, though. CheckJob is public and today checks whatever job it is given, without asking whether the job is in the saved list. Some caller may rely on that, for instance by checking a request before saving it. I therefore keep the public signature and let it pass false to a private overload with an onlyWhileWaiting flag; only the polling pass passes true. Direct callers go through the same steps as before.

Another route would be to remember cancelled invite IDs in the processor and refuse them. It goes wrong as soon as the invite is kept on the server: the user may ask to join with the same invite later, and the remembered ID would block a legitimate request. The saved list is already the truth about what is waiting, so I ask it and keep no second record.

With B2 cancelled mid-pass, the present lines go straight from the mutex test to GetRAVStatus with B2's RequestAuthVerificationID. With the new lines, FindWaitingJob returns null for B2, detailsText becomes "This invite is no longer waiting to be joined.", and FAILED comes back before any server call. FAILED is the honest choice among the values used here, since PENDING would promise another check. The status lands on a job object that is no longer saved, so it does not linger in the settings. A job that is still saved passes the look and carries on to GetRAVStatus.

Both sides must agree on the mutex name. CheckJob builds it with EH.MethodName("CheckJob"), and I would rather not depend on what that helper mixes in from its surroundings. One private property, CheckJobMutexName, now produces it for both places, so the two cannot drift apart.

The cancel also changes the settings, so it takes ClientSettings.MOD_SETTINGS_MUTEX around the lookup, the removal and the save. The order is the check mutex first and the settings mutex second, and it should stay that way everywhere to avoid two threads waiting on each other. If either mutex is busy, the method changes nothing, returns false and says so in detailsText. I let the settings mutex go before telling listeners, because a listener that reads or saves settings on another thread would otherwise be held up by us.

Letter case needs care. The lookup uses EqualsInsensitive, while the existing removal compares with ==. If the list holds A1 and the caller passes a1, FindWaitingJob finds the job, but removing by a1 would match nothing and the cancel would claim a success it did not have. So the cancel takes the InviteID from the job it found and passes A1 on to RemoveSavedJob. That helper keeps the exact comparison, and the success path in CheckJob uses it with job.InviteID, so it removes what it removes today.

Whether to delete the invite on the server is a real choice. Deleting it suits a user who declines for good; keeping it suits one who only wants to stop waiting. Picking one silently would be wrong for the other, and deletion probably cannot be taken back, so deleteInvite is a required argument without a default.

Failures after the removal deserve thought. Once the job is out of the list and saved, the request is cancelled, whatever a listener or DeleteInvite does next. Returning false there would send the caller into a retry that finds nothing waiting. I set ret to true right after the removal, so a later exception still returns true, and detailsText explains that a follow-up step failed. If Save itself throws, ret is still false; the job has by then left the list in memory, and a later load of the settings may bring it back.

Little else has to move. IsValidWaitingInviteJob uses the shared lookup and keeps its catch, so its answers stay the same. ClientShared runs the pass through CheckPendingJobs on a readonly field, and that method keeps its signature. The opening comment has to mention cancelling, and it must stop implying that every busy mutex ends in PENDING, since a cancel reports false.

Tests should pin down a few things. Cancelling a1 when A1 and B2 are saved leaves only B2 and returns true with empty details; cancelling it again returns false. With deleteInvite false, DeleteInvite is not called; with true, it is called with A1. A job cancelled after the pass has taken its list gets FAILED without a GetRAVStatus call. A direct CheckJob on an unsaved job still reaches GetRAVStatus. A DeleteInvite that throws still yields true, with the details filled in.

@@ -4,8 +4,10 @@
  * saved InviteRequestJobs and stores each job's status and details from CheckJob. CheckJob queries
  * the verification status, fetches the circle keys and invite details, saves a new circle
  * configuration, writes the protected circle key files, then removes the job from settings and
- * deletes the invite on the server. Named mutexes keep concurrent polls and settings writers
- * apart, and failing to get one yields PENDING so the job is simply checked again.
+ * deletes the invite on the server. CancelWaitingInviteJob drops a request that is no longer
+ * wanted, with or without deleting its invite on the server. Named mutexes keep concurrent polls,
+ * cancels and settings writers apart; a check that fails to get one yields PENDING so the job is
+ * simply checked again, and a cancel that fails to get one changes nothing and returns false.
  */
 namespace NorneVio
 {
@@ -42,8 +44,10 @@
                     {
                         string detailsText = string.Empty;
                         // Status and details are written onto the job object itself; a completed
-                        // job is no longer in the saved list by then.
-                        job.CurrentStatus = this.CheckJob(job, out detailsText);
+                        // or cancelled job is no longer in the saved list by then. The snapshot
+                        // can be older than a cancel, so the check is told to skip jobs that are
+                        // not saved any more.
+                        job.CurrentStatus = this.CheckJob(job, true, out detailsText);
                         job.Details = detailsText;
                     }
                 }
@@ -61,6 +65,21 @@
         /// </summary>
         public RAVStatusType CheckJob(InviteRequestJob job, out string detailsText)
         {
+            return this.CheckJob(job, false, out detailsText);
+        }
+
+        /// <summary>
+        /// Name of the mutex that keeps checking a job and cancelling a job apart; both sides have
+        /// to use this one name.
+        /// </summary>
+        private static string CheckJobMutexName { get { return EH.MethodName("CheckJob"); } }
+
+        /// <summary>
+        /// Does the work of CheckJob. With onlyWhileWaiting a job that is not in the saved list any
+        /// more, for example because it was cancelled, is FAILED without asking the server.
+        /// </summary>
+        private RAVStatusType CheckJob(InviteRequestJob job, bool onlyWhileWaiting, out string detailsText)
+        {
             RAVStatusType ret = RAVStatusType.PENDING;
             detailsText = string.Empty;
             try
@@ -69,11 +88,20 @@
 
                 // A busy CheckJob mutex returns PENDING with empty details so the job is tried on
                 // a later pass; returning inside the using block still releases the mutex.
-                using (var m = new PaMutex(EH.MethodName("CheckJob"), PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                using (var m = new PaMutex(CheckJobMutexName, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
                 {
                     if (!m.OwnsMutex)
                     {
                         return RAVStatusType.PENDING;
+                    }
+
+                    // This has to be looked up while the mutex is held: a cancel holds it too, so
+                    // a job found here cannot be cancelled until this check is over.
+                    if (onlyWhileWaiting && FindWaitingJob(job.InviteID) == null)
+                    {
+                        detailsText = "This invite is no longer waiting to be joined.";
+                        log.InfoFormat("Skipping InviteRequestJob {0}, it is no longer saved", job.InviteID);
+                        return RAVStatusType.FAILED;
                     }
 
                     string wsresult = ClientShared.Instance.m_webService.GetRAVStatus(job.RequestAuthVerificationID);
@@ -229,8 +257,7 @@
                                     // joined case: the job is dropped by InviteID and the settings
                                     // saved, listeners are told the invite list changed, and the
                                     // server invite is deleted.
-                                    FendaDorConfig.Settings.InviteRequestJobs.RemoveAll(qry => qry.InviteID == job.InviteID);
-                                    FendaDorConfig.Settings.Save();
+                                    RemoveSavedJob(job.InviteID);
 
                                     ClientShared.Instance.OnInviteRequestChanged?.Invoke(this, null);
 
@@ -307,6 +334,83 @@
         }
 
         /// <summary>
+        /// Drops the saved join request with this invite ID, compared case-insensitively, so that it
+        /// is not polled any more. With deleteInvite the invite is deleted on the server as well;
+        /// without it the invite is left alone there.
+        /// Returns true once the request is dropped, even if a later step fails, and false when it
+        /// is not waiting, is busy or could not be dropped. detailsText tells what went wrong.
+        /// </summary>
+        public bool CancelWaitingInviteJob(string inviteID, bool deleteInvite, out string detailsText)
+        {
+            bool ret = false;
+            detailsText = string.Empty;
+            try
+            {
+                // Holding the CheckJob mutex means no check is halfway through joining the circle
+                // while its job is taken away.
+                using (var m = new PaMutex(CheckJobMutexName, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                {
+                    if (!m.OwnsMutex)
+                    {
+                        detailsText = "An invite is being checked right now, please try again.";
+                        return false;
+                    }
+
+                    string savedInviteID;
+                    using (var mset = new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
+                    {
+                        if (!mset.OwnsMutex)
+                        {
+                            detailsText = "The settings are in use right now, please try again.";
+                            return false;
+                        }
+
+                        var job = FindWaitingJob(inviteID);
+                        if (job == null)
+                        {
+                            detailsText = "This invite is not waiting to be joined.";
+                            return false;
+                        }
+
+                        // The removal compares exactly, so it gets the ID as it was saved.
+                        savedInviteID = job.InviteID;
+                        RemoveSavedJob(savedInviteID);
+                    }
+
+                    // From here on the request is cancelled, whatever happens below.
+                    ret = true;
+                    log.InfoFormat("Cancelled InviteRequestJob {0} deleteInvite:{1}", savedInviteID, deleteInvite);
+
+                    ClientShared.Instance.OnInviteRequestChanged?.Invoke(this, null);
+
+                    if (deleteInvite)
+                    {
+                        ClientShared.Instance.m_webService.DeleteInvite(savedInviteID);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                EH.StdLogException(log, x, "CancelWaitingInviteJob " + ReflectionHelper.PrintNameVal(() => inviteID, false));
+                detailsText = ret
+                    ? $"The invite request was cancelled, but a later step failed: {x.Message}"
+                    : $"There was a problem cancelling the invite request: {x.Message}";
+            }
+            return ret;
+        }
+
+        private static InviteRequestJob FindWaitingJob(string inviteID)
+        {
+            return FendaDorConfig.Settings.InviteRequestJobs.Where(qry => qry.InviteID.EqualsInsensitive(inviteID)).FirstOrDefault();
+        }
+
+        private static void RemoveSavedJob(string inviteID)
+        {
+            FendaDorConfig.Settings.InviteRequestJobs.RemoveAll(qry => qry.InviteID == inviteID);
+            FendaDorConfig.Settings.Save();
+        }
+
+        /// <summary>
         /// Reports whether a saved invite request job has this invite ID, compared
         /// case-insensitively; any exception is logged and reported as false.
         /// </summary>
@@ -315,7 +419,7 @@
             bool ret = false;
             try
             {
-                var invite = FendaDorConfig.Settings.InviteRequestJobs.Where(qry => qry.InviteID.EqualsInsensitive(inviteID)).FirstOrDefault();
+                var invite = FindWaitingJob(inviteID);
                 if (invite != null)
                 {
                     ret = true;
